Strict configuration settings in sysconfg can only be fetched one name at a time, and the first missing row raises an exception. A caller that needs several settings, such as the OAuth2 ones, therefore learns about one gap per attempt: someone adds the row, tries again, and hits the next gap. Let callers ask for several sysconfg names together and get each value by its name. If any rows are missing, fail once with a message naming all of them. An empty name is still an error, and a repeated name counts once. Single-name lookups keep their results and messages.

SysconfgRepo offers one way in: GetAValue takes a name, runs a scalar query against sysconfg, and throws when nothing comes back. The strictness is deliberate, since the comment beside the null check says NxSmtp's constructors rely on it to fail early. What is missing is a way to be strict about a group of settings. The exception is thrown as soon as one row is absent, so nothing after that name is ever examined.

This matters because the settings are used in groups. NxSmtp asks for OAUTH2_ClientId, OAUTH2_TenantId, OAUTH2_Instance and OAUTH2_SCOPES through separate calls. On a fresh installation, where several of those rows may well be absent together, each attempt discloses exactly one of them. The information needed to fix everything in one go is in the database; the code just stops before collecting it.

Take the first three names, with only the OAUTH2_TenantId row present. Under the present lines the first call throws with the text Cannot find sysconfg record for name "OAUTH2_ClientId". After that row is added, the next attempt gets past the client id and the tenant and throws the same sentence with "OAUTH2_Instance". With a grouped read, the first attempt throws once, and the sentence ends with "OAUTH2_ClientId", "OAUTH2_Instance". The tenant name does not appear, because its row was found.

I want a GetValues method on SysconfgRepo that accepts any number of names and returns a dictionary keyed by the names as the caller wrote them. An array in argument order would also work, but then each caller has to match positions to settings, and swapping two OAuth2 values by accident would compile without complaint. Looking a value up by the same name that was requested is harder to get wrong. It needs System.Collections.Generic, which the file does not import yet.

A single query with an IN list looks tempting, but executeScalar is the data layer call this repository already uses, and a scalar result carries only one value. Fetching a set of rows would need some other method on sql, and I would have to check what it offers. The settings are few and probably read once at construction, so one small query per name is acceptable. The gain here is complete reporting; the number of round trips stays as it is.

Both entry points then need the same lookup but a different reaction to a missing row. The query and its parameter should therefore sit in one private method, ReadValue, which returns null when there is no row. GetAValue turns that null into its exception at once, while GetValues adds the name to a list and carries on. Calling GetAValue in a loop and catching its exception would avoid the split, but it would also swallow genuine database failures, since the method throws plain Exception and a catch could not tell the two apart.

The single-name path must not shift for existing callers. The empty-name check stays ahead of the lookup, the missing-row text is word for word the same, and the comment about failing early moves along with the check it explains. The cast to string moves into ReadValue; casting a null reference yields null, so the missing-row test still works after it. A column holding a database NULL probably arrives as DBNull and fails on that cast today. It would fail the same way afterwards, in both methods, and I leave that question alone.

An empty or null name inside a group is a caller's mistake rather than a gap in the configuration, so GetValues throws the existing "Name cannot be null or empty" as soon as it meets one, even if earlier names were already found missing. Mixing the two kinds of problem in one message would only blur it. A call with no names at all returns an empty dictionary, which is reasonable: nothing was requested, so nothing can be missing.

Repeated names need a decision too, because adding the same key twice to a dictionary throws an ArgumentException that says nothing about sysconfg. I skip a name that is already among the values or among the missing ones, so it is queried once and reported once. Asking for "OAUTH2_SCOPES" twice with the row present gives one entry; with the row absent, the message contains the name one time. The key comparison is the dictionary's default, so two spellings that differ in case remain two separate keys.

When exactly one name is missing, the grouped message comes out identical to the one from GetAValue, because joining a single item adds no separator. Anyone who knows the current text will recognise it. SysvarsRepo gets no counterpart: it returns "" for a missing row, so there is no early failure to gather up. The comment at the top of the file speaks of reading a single string value, which stops being the whole truth, so it has to mention the grouped read.

Tests should pin down the missing-row report first: two absent rows around a present one, with both absent names in the message in request order and the present one left out. Next come the case where every row exists and each value sits under its own name, a repeated name, an empty name in the middle of a group, and a call with no names. For GetAValue, a found row, a missing row and an empty name should give the same result or the same text as now.

@@ -1,9 +1,11 @@
 /*
- * Two repositories read a single string value by name through the shared sql data layer, each with
+ * Two repositories read string values by name through the shared sql data layer, each with
  * a parameterized scalar query. SysconfgRepo is strict and throws on an empty name or a missing
- * row. SysvarsRepo is lenient and returns "" in both cases, so callers can treat "" as unset.
+ * row; its GetValues reads several names and lists every missing row in one exception.
+ * SysvarsRepo is lenient and returns "" in both cases, so callers can treat "" as unset.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DataIntegration;
@@ -19,6 +21,46 @@
             dataAccessLayer = sqlLayer;
         }
 
+        // Reads several settings together. Every name is looked up before a missing row is
+        // reported, so one exception lists all the missing rows instead of only the first.
+        public Dictionary<string, string> GetValues(params string[] names)
+        {
+            var values = new Dictionary<string, string>();
+            var missing = new List<string>();
+
+            foreach (var name in names)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new Exception("Name cannot be null or empty");
+                }
+
+                // A name given twice is read and reported once.
+                if (values.ContainsKey(name) || missing.Contains(name))
+                {
+                    continue;
+                }
+
+                var value = ReadValue(name);
+
+                if (value == null)
+                {
+                    missing.Add(name);
+                }
+                else
+                {
+                    values.Add(name, value);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new Exception("Cannot find sysconfg record for name \"" + string.Join("\", \"", missing) + "\"");
+            }
+
+            return values;
+        }
+
         public string GetAValue(string name)
         {
             if (string.IsNullOrEmpty(name))
@@ -26,6 +68,21 @@
                 throw new Exception("Name cannot be null or empty");
             }
 
+            var value = ReadValue(name);
+
+            // A missing configuration row is fatal here, and NxSmtp's constructors rely on this to
+            // fail early.
+            if (value == null)
+            {
+                throw new Exception("Cannot find sysconfg record for name \"" + name + "\"");
+            }
+
+            return value;
+        }
+
+        // Returns null when there is no row; the public methods decide how to report that.
+        private string ReadValue(string name)
+        {
             // The name is passed as a parameter rather than spliced into the SQL; Size is set to
             // the name's length, so the parameter fits it exactly.
             const string query = "SELECT CONFG_VALUES FROM sysconfg WHERE CONFG_NAME = @configName";
@@ -41,16 +98,7 @@
                 }
             };
 
-            var value = dataAccessLayer.executeScalar(query, parameters);
-
-            // A missing configuration row is fatal here, and NxSmtp's constructors rely on this to
-            // fail early.
-            if (value == null)
-            {
-                throw new Exception("Cannot find sysconfg record for name \"" + name + "\"");
-            }
-
-            return (string)value;
+            return (string)dataAccessLayer.executeScalar(query, parameters);
         }
     }
 
